Three of the effect tests poll for a game state in a one-line counting loop. When the tries run out, the loop simply ends and the test goes on as if the state had come, so the failure shows up later in a check about something else. The Christmas test also sets its static event flag back only if every check before it passed. A wait that runs out should fail there and say what it was waiting for, and the flag should be set back however that test ends. Keep the present step lengths, try limits and checks.

The three waits I am looking at share one shape: a for statement whose header holds both a try counter and a negated condition, with a single Game.Run as its body on the same line. The barricade test waits up to 100 times 0.1 s for a zombie below the limit, the boss test up to 300 times 0.1 s for ScenePlay, and the Christmas test up to 30 times 1 s for the same scene. To read any of them I have to take the header apart and turn the negation round before I know what is awaited.

The reading effort is the smaller half of the problem. Such a loop has two ways out, the state arriving or the counter reaching its limit, and nothing after it tells them apart. If no zombie gets below the limit, the barricade test waits another 0.2 s and then complains that no part is in the Vibrating state. That points at the shake, while the real news is that nobody reached the barricade.

The boss test shows it most plainly. Suppose ScenePlay never loads. Today the loop runs "wait 0.1" 300 times, about 30 s of game time, then one more "wait 0.1", and then asks TZSceneHelper.Scene() for its zombie manager's bossWave. Whatever comes of that in the wrong scene, probably a null reference, it does not mention the scene. With the new wait, the same 300 steps end in a failed assertion reading: Still waiting for the battle scene after running "wait 0.1" 300 times.

So I want one small static method in the class that takes a description, a condition, the step to run and the number of tries. It states the condition positively, returns as soon as it holds, and asserts when the tries are used up. The alternative the code suggests is to keep each loop and put an assertion after it, but that would write every condition twice, once negated and once not, and the zombie query is long enough that the two copies could drift apart.

The timing has to stay as it is, because these tests depend on when they look. The loops test the condition before each step, so a state that is already there costs no game time, and I keep that order. If the scene is loaded after the twelfth step, both the present loop and the new wait run twelve steps and move on. The boss test keeps its 0.1 s step on purpose, since it checks directly after the wait that the warning is active, and a coarser step could land past it.

The last try needs some care. Take the Christmas wait with its 30 tries, and a scene that appears only during the thirtieth step. Today the counter reaches 30, the loop ends without another look, and the test goes on in the right scene and can pass. If I failed as soon as the counter ran out, I would turn that passing run into a failure. The condition is therefore evaluated once more after the final step, and only that last look decides.

Two of the three waits ask the same question about Application.loadedLevelName, so I give it a name of its own, written as an equality with "ScenePlay". The boss and Christmas tests can then pass it straight in. The zombie condition occurs only once and needs the local limit, so it stays a lambda where it is used, with the strict comparison on position.y unchanged.

The Christmas test has a related weakness. Setting ChristmasEventManager.IsEventActivated to false is its very last statement, so any failed check above it leaves the flag as it was. The comment there says that the reset protects later tests in the same process, yet it protects them only when this one passes. If, say, the sprite name comparison fails today, the flag stays true, and a later test that expects the event off could fail as well for no fault of its own.

Making the wait fail on its own adds another point where this test can stop before the reset, so I deal with both together. The body from the Reload call onwards goes into a try block and the reset into its finally. Starting at Reload seems right, because nothing before it hands the changed table to the game. I considered a Dispose method on the test class, but that would run after every test here, while only this one turns the event on. The flag is still set to false, the same value as now, instead of being remembered and restored.

Nothing that is checked today goes away. The assertions on the snow, the drone prefab and the gift box sprite keep their text and order and only move one level in. What someone running the suite will notice is that a wait that runs out now stops the test at that point with a message of its own, and that a failed Christmas test no longer leaves the event on. The opening comment says that the flag is set back at the end, so I reword it, and I mention the polling there too.

I do not think the wait needs a test of its own. The three callers exercise the path where the state arrives, and what matters on the other path is small: the condition is looked at before each step, once more after the last, and the message names the state, the step and the count. Trying it once by hand with a condition that never holds should be enough to confirm the wording, and a deliberately failing check in the Christmas test would confirm the reset.

@@ -1,8 +1,9 @@
 /*
  * Most tests play into the battle scene and then watch objects over timed waits: toasts queued
  * through the message manager, the barricade parts as zombies come close, and the boss warning's
- * animation. The Christmas test loads a changed copy of the system table before login and sets the
- * static event flag back at the end.
+ * animation. Where the moment is not known beforehand they poll for it, and fail if it does not
+ * come. The Christmas test loads a changed copy of the system table before login and sets the
+ * static event flag back whether it passes or not.
  */
 using System;
 using System.IO;
@@ -14,6 +15,21 @@
 public class EffectJobTests
 {
 	static DynamicMessageController[] Toasts() { return UnityEngine.Object.FindObjectsOfType<DynamicMessageController>(); }
+
+	static bool InBattleScene() { return Application.loadedLevelName == "ScenePlay"; }
+
+	// Repeats a Game.Run step until the condition holds. The condition is looked at before every
+	// step and once more after the last, so a state that is already there costs no game time. When
+	// the tries run out, the test fails here and says what it was waiting for.
+	static void RunUntil(string awaited, Func<bool> condition, string step, int tries)
+	{
+		for (int i = 0; i < tries; i++)
+		{
+			if (condition()) return;
+			Game.Run(step);
+		}
+		Assert.True(condition(), "Still waiting for " + awaited + " after running \"" + step + "\" " + tries + " times.");
+	}
 
 	[Fact]
 	public void ToastsOpenOneAtATimeStayTheirTimeThenClose()
@@ -54,7 +70,9 @@
 		// screen's world rectangle; a zombie below it has reached the barricade.
 		float limit = UnityEngine.Object.FindObjectOfType<BackgroundScriptData>().zombieLimitPositionFromBottom + BlScreenCoordinate2D.RectWorldCoordinate().Bottom();
 		// Polls every 0.1 s, for 100 tries, so at most 10 s.
-		for (int i = 0; i < 100 && !UnityEngine.Object.FindObjectsOfType<ZombieController>().Any(z => z.transform.position.y < limit); i++) Game.Run("wait 0.1");
+		RunUntil("a zombie at the barricade",
+			() => UnityEngine.Object.FindObjectsOfType<ZombieController>().Any(z => z.transform.position.y < limit),
+			"wait 0.1", 100);
 		// A further 0.2 s lets the parts start vibrating and the dust appear before the checks.
 		Game.Run("wait 0.2");
 		Assert.Contains(parts, p => p.State == BackgroundBarricadeSubPartController._State.Vibrating);
@@ -71,7 +89,8 @@
 		BlSingleton<GameSaveDataManager>.Instance.stage.currentWave = 10;
 		// The warning object is fetched before the scene change and checked after it.
 		GameObject warning = BlSingleton<BossWarningAnimationManager>.Instance.Animation();
-		for (int i = 0; i < 300 && Application.loadedLevelName != "ScenePlay"; i++) Game.Run("wait 0.1");
+		// Short steps, so that the checks below come while the warning is still playing.
+		RunUntil("the battle scene", InBattleScene, "wait 0.1", 300);
 		Game.Run("wait 0.1");
 		Assert.True(TZSceneHelper.Scene().ZombieManager_Get().waveManager.bossWave);
 		Assert.True(warning.activeSelf);
@@ -89,20 +108,26 @@
 		// A uniquely named temporary file, so the shipped data stays unchanged.
 		string csv = Path.Combine(Path.GetTempPath(), "zz-christmas-" + Path.GetRandomFileName() + ".csv");
 		File.WriteAllText(csv, File.ReadAllText(Path.Combine(Program.ShippedData(), "ScriptData/TapZombie_System/System.csv")).Replace("ChristmasEvent,0", "ChristmasEvent,1"));
-		// Reloaded from a file URI after the boot's table loads and before the guest login, so the
-		// battle scene starts with the flag on.
-		BlSingleton<SystemDataTable>.Instance.Reload(new Uri(csv).AbsoluteUri);
-		Game.Run("wait 0.5", "press TZLoginProcess.OnGuestButtonDown", "wait 1", "press Canvas/UITwoButtonPopup(Clone)/m_leftButton");
-		for (int i = 0; i < 30 && Application.loadedLevelName != "ScenePlay"; i++) Game.Run("wait 1");
+		try
+		{
+			// Reloaded from a file URI after the boot's table loads and before the guest login, so
+			// the battle scene starts with the flag on.
+			BlSingleton<SystemDataTable>.Instance.Reload(new Uri(csv).AbsoluteUri);
+			Game.Run("wait 0.5", "press TZLoginProcess.OnGuestButtonDown", "wait 1", "press Canvas/UITwoButtonPopup(Clone)/m_leftButton");
+			RunUntil("the battle scene", InBattleScene, "wait 1", 30);
 
-		Assert.True(ChristmasEventManager.IsEventActivated);
-		Assert.True(GameObject.Find("ChristmasSnow").activeSelf);
-		Assert.Equal("DroneChristmas", BlSingletonMonoBehaviourObject<DroneManager>.Instance.dronePrefab.name);
-		BlSingletonMonoBehaviourObject<DroneManager>.Instance.RequestPlayDrone(DroneController.Present.Crystal, 1f, 0);
-		Game.Run("wait 1");
-		Assert.Equal("spriteBox2", GameObject.Find("Drone/Drone Box").GetComponent<SpriteRenderer>().sprite.name);
-		// The flag is static; setting it back keeps later tests in the same process from starting
-		// with the event on.
-		ChristmasEventManager.IsEventActivated = false;
+			Assert.True(ChristmasEventManager.IsEventActivated);
+			Assert.True(GameObject.Find("ChristmasSnow").activeSelf);
+			Assert.Equal("DroneChristmas", BlSingletonMonoBehaviourObject<DroneManager>.Instance.dronePrefab.name);
+			BlSingletonMonoBehaviourObject<DroneManager>.Instance.RequestPlayDrone(DroneController.Present.Crystal, 1f, 0);
+			Game.Run("wait 1");
+			Assert.Equal("spriteBox2", GameObject.Find("Drone/Drone Box").GetComponent<SpriteRenderer>().sprite.name);
+		}
+		finally
+		{
+			// The flag is static; setting it back, also after a failed check, keeps later tests in
+			// the same process from starting with the event on.
+			ChristmasEventManager.IsEventActivated = false;
+		}
 	}
 }
